On the headquarters mission configuration screen, the summary shows average component reliability and mission cost for the rockets currently chosen. When a player swaps a rocket, the old figures are simply overwritten, so judging the swap means remembering both numbers. After a rocket change, the two values should also show how much they rose or fell against the previous complete choice, including when the old rocket is removed before a new one is picked. Moving to another configuration must start afresh, and unknown values must still read "?". Without a rocket change, the texts stay as they are.

The summary column is where a player weighs one rocket against another, and the two figures that matter most there are the average reliability of the mission components and the mission cost. Today each is formatted and written straight into its label: MsnCmpsAvgRelValueLabel gets the formatted average or "?", and MissionCostValueLabel gets the formatted cost or "?". Whatever stood there before is lost. The cost at least survives in _msnCnfgCost, but the reliability is only a local value at that point, so nothing is left to compare with once a new rocket is in.

The need is a baseline. SetRocket is the natural place to take it, because every rocket change goes through it: the rocket list entries and the select buttons call it, and RemoveRocket forwards to it with an empty ID. Just before SetRocket rebuilds the thumbnails and the summary, the fields still hold the figures the player was looking at. Copying them there gives exactly the state before the change, even though the player object has already been told about the new rocket.

The first question is what counts as previous. The simple answer, the figures from just before the latest call, fails for a common path: the player removes a rocket and then picks another. The second call would take its baseline from a configuration with an empty slot, where the figures are either "?" or partial. So I only take a new baseline when every launch that needs a rocket has one. PopulateMissionComponentsRequired already works that out for the schedule button in currPlayerHasDefaultRocketForEveryLaunchRequired, and I keep the result in _hasRocketForEveryLaunch instead of deriving it a second time.

I could read ScheduleMissionButton.isEnabled for the same purpose, since it is assigned from the same local. I prefer a field of its own: a button's enabled state is presentation, and anyone who later disables that button for another reason, such as lack of money, would quietly change which rockets get compared. A separate boolean costs one line and says what it means.

Take a one-launch configuration whose cost is 120 and average reliability 84.2 with the first rocket, and 95 and 81.7 with the second. At present a swap leaves just the formatted 95 and 81.7 on screen. With the change, SetRocket first stores 120 and 84.2, the refresh computes the new values, and the labels read as the formatted 95 followed by the formatted 25 in brackets with a minus sign, and the formatted 81.7 followed by the formatted 2.5, also with a minus. Units and decimals come from the same StringsFormatter calls as the main figures.

Now the same swap by way of removal. RemoveRocket ends up in SetRocket while the configuration is still complete, so 120 and 84.2 are stored. The thumbnail pass then finds the empty slot and _hasRocketForEveryLaunch becomes false. While the slot is empty no difference is appended, and a NaN figure still gives "?". Picking the second rocket calls SetRocket again, but the incomplete state stores nothing, so the baseline stays at 120 and 84.2 and the result matches the direct swap. With two launches emptied and refilled one by one, the comparison still reaches back to the last full set.

The sign needs care. I format the absolute difference and put "+" or "-" in front, because I do not know how the formatters treat negative input, and money formatting in particular may place the sign oddly. I also skip the bracket when the formatted difference equals the formatted zero. Otherwise a change of 0.02 would probably appear as a plus sign before a zero, which tells the player nothing. Choosing the rocket that is already fitted falls under the same rule: the baseline becomes equal to the current figures and the labels go back to plain values.

The baseline starts as NaN, and the helper returns an empty string for a NaN baseline. That keeps the labels exactly as now when the screen first opens. It also covers a complete configuration whose figure is still NaN for some other reason: storing it simply yields no comparison next time, rather than a misleading one against something older.

A baseline belongs to one configuration, so it must not leak into another. SetNewSelectedMsnCnfgID clears it before RefreshScreen, and SetValues clears it too, since that method replaces the selection as well. I deliberately do not clear it on every refresh. The rocket is often picked in a list overlay on top of this screen, and closing that overlay probably refreshes the screen beneath; clearing then would wipe the difference before the player sees it. That sequence still has to be checked in the running game.

For reliability I use _selectedMsnCnfgAvgMsnCmpsReliability, whose name already describes the value, and make it a float, since an int cannot hold the average or NaN. It is private, so no other class depends on its type. The cost stays in _msnCnfgCost, and MsnCnfgCost, which the schedule button reads, returns the same number as before; only the label text gains a suffix.

The formatter is handed to the helper as an anonymous delegate of type System.Func, so the sign, the zero rule and the completeness rule live in one place for both figures. I write the type qualified instead of importing System, because the texture callback elsewhere in this class takes a plain Object parameter and an import would make that name ambiguous. One thing to look at in the scene is width: the two value labels get longer, so whether they shrink, wrap or clip depends on how they are set up.

Tests should pin down a direct swap in both directions with the right sign, removal followed by a new pick giving the same text as the direct swap, no bracket while a slot is empty, no bracket when the same rocket is chosen again, and plain values after moving to another configuration. It is also worth asserting that MsnCnfgCost still equals the computed total and never the difference.

@@ -49,7 +49,11 @@
     public UIButton ScheduleMissionButton;
     public HQSchedMissionButtonER ScheduleUnscheduleMissionButton; /*!< Schedule/Unschedule mission button.*/
 	//private
-	private int _selectedMsnCnfgAvgMsnCmpsReliability;
+	private float _selectedMsnCnfgAvgMsnCmpsReliability;
+	private bool _hasRocketForEveryLaunch; /*!< True if every launch that needs a rocket has one assigned.*/
+	//figures of the last complete rocket choice, which the current ones are compared with (NaN when there is nothing to compare with)
+	private float _comparedAvgMsnCmpsReliability = float.NaN;
+	private float _comparedMsnCnfgCost = float.NaN;
 	private float _msnCnfgCost;
     private int _numMsnCnfgs;
     //public properties
@@ -71,6 +75,8 @@
 		_selectedPgmCtgID = selectedPgmCtgID;
 		_selectedPgmID = selectedPgmID;
 		_selectedMsnCnfgID = selectedMsnCnfgID;
+		// Figures of another configuration are no basis for comparison.
+		ClearComparedSummary();
 		
 		//update the right panel		
 		RefreshScreen();
@@ -167,6 +173,7 @@
     /// </summary>
     public void SetValues(SolarSystemElementsKindT selectedSolarSystemElementKind, string selectedPgmCtgID, string selectedPgmID, int selectedMsnCnfgID)
     {
+        ClearComparedSummary();
         _selectedSolarSystemElementKind = selectedSolarSystemElementKind;
         _selectedPgmCtgID = selectedPgmCtgID;
         _selectedPgmID = selectedPgmID;
@@ -322,6 +329,9 @@
         MsnCmpsRequiredThumbnailsGrid.Reposition();
         MsnCmpsRequiredHorizontalPanel.ResetPosition();
 
+        //keep the result, the summary comparison only considers complete rocket choices
+        _hasRocketForEveryLaunch = currPlayerHasDefaultRocketForEveryLaunchRequired;
+
         //enable or disable the schedule mission button
         ScheduleMissionButton.isEnabled = currPlayerHasDefaultRocketForEveryLaunchRequired;        
     }
@@ -336,6 +346,9 @@
         //save first in the robust "DefaultRocketsForMsnCnfg" Player object to be able to retrieve it what the scene is re-entered        
         GamePlayerScriptRef.Player.SetDefaultRocketForMsnCnfg(SelectedPgmCtgID, SelectedPgmID, SelectedMsnCnfgID, GameWorldScriptRef.MissionsConfigurationsManagerRef, launchIndex, rocketMissionComponentID);
                 
+        //keep the figures shown so far, before the refresh below overwrites them
+        StoreComparedSummary();
+
         //refresh screen
         PopulateMissionComponentsRequired();
         // Both the grid and the summary are rebuilt, because the rocket choice changes reliability
@@ -354,6 +367,46 @@
         SetRocket(launchIndex, string.Empty);
     }
     
+    /*! \brief Stores the current reliability and cost as the figures to compare the next rocket choice with.
+     */
+    private void StoreComparedSummary()
+    {
+        // With an empty rocket slot the figures are not comparable, so the last complete choice is
+        // kept. This way removing a rocket and then picking another compares the two rockets.
+        if (_hasRocketForEveryLaunch == false)
+            return;
+
+        _comparedAvgMsnCmpsReliability = _selectedMsnCnfgAvgMsnCmpsReliability;
+        _comparedMsnCnfgCost = _msnCnfgCost;
+    }
+
+    /*! \brief Forgets the figures to compare with, so that the summary shows plain values again.
+     */
+    private void ClearComparedSummary()
+    {
+        _comparedAvgMsnCmpsReliability = float.NaN;
+        _comparedMsnCnfgCost = float.NaN;
+    }
+
+    /*! \brief Returns the signed difference between two figures in brackets, or an empty string if there is nothing to show.
+     *  \param comparedValue Figure of the previous complete rocket choice (NaN if there is none).
+     *  \param currentValue Figure of the current rocket choice.
+     *  \param formatValue Formatter used for the figure itself.
+     */
+    private string GetSummaryDifferenceString(float comparedValue, float currentValue, System.Func<float, string> formatValue)
+    {
+        if (_hasRocketForEveryLaunch == false || float.IsNaN(comparedValue))
+            return string.Empty;
+
+        float difference = currentValue - comparedValue;
+        string differenceStr = formatValue(Mathf.Abs(difference));
+        // A difference that is rounded away by the formatter is not worth showing.
+        if (differenceStr.Equals(formatValue(0f)))
+            return string.Empty;
+
+        return " (" + (difference > 0f ? "+" : "-") + differenceStr + ")";
+    }
+
     private void PopulateMsnCnfgsThumbnails()
     {
         MissionsConfigurationsManager msnCnfgMngr = GameWorldScriptRef.MissionsConfigurationsManagerRef;
@@ -432,12 +485,21 @@
         AstronautsRequiredValueLabel.text = NumAstronautsRequired.ToString();
         //the value for mission components average reliability is shown without the penalizations. The max gets rectricted in the computation
         //input of advisor 
-        MsnCmpsAvgRelValueLabel.text = (float.IsNaN(avgMsnCmpsRel) == false) ? StringsFormatter.GetPercentageFormattedStringOneDecimalPlace(avgMsnCmpsRel) : "?";
+        _selectedMsnCnfgAvgMsnCmpsReliability = avgMsnCmpsRel;
+        MsnCmpsAvgRelValueLabel.text = (float.IsNaN(avgMsnCmpsRel) == false) ? StringsFormatter.GetPercentageFormattedStringOneDecimalPlace(avgMsnCmpsRel) +
+            GetSummaryDifferenceString(_comparedAvgMsnCmpsReliability, avgMsnCmpsRel, delegate(float value)
+            {
+                return StringsFormatter.GetPercentageFormattedStringOneDecimalPlace(value);
+            }) : "?";
         OverallDifficultyValueLabel.text = StringsFormatter.GetPercentageFormattedStringOneDecimalPlace(msnsCnfgsMngr.GetMissionConfigurationAverageDifficultyFactorAccrossAllSeasonsAsPercentage(SelectedPgmCtgID, SelectedPgmID, SelectedMsnCnfgID, GameWorldScriptRef.MissionsSimulationsManagerRef));
         // The cost is kept in a field so that MsnCnfgCost can expose it to other code. NaN is
         // shown as "?".
         _msnCnfgCost = msnsCnfgsMngr.GetMissionConfigurationTotalCostWithReductionsForTasksAchieved(SelectedPgmCtgID, SelectedPgmID, SelectedMsnCnfgID, DefaultRocketsForSelectedMsnCnfg, player);
-        MissionCostValueLabel.text = (float.IsNaN(_msnCnfgCost) == false) ? StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(_msnCnfgCost) : "?";
+        MissionCostValueLabel.text = (float.IsNaN(_msnCnfgCost) == false) ? StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(_msnCnfgCost) +
+            GetSummaryDifferenceString(_comparedMsnCnfgCost, _msnCnfgCost, delegate(float value)
+            {
+                return StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(value);
+            }) : "?";
 	}
 	
     /*! \brief Populates goals entries after clearing the table.
